Profiling reports can only be ranked by accumulated total, largest first. That puts wrapper scopes on top even when nearly all their time belongs to nested scopes, and it buries a rare call that stalls once. Let report code choose what the ranking uses: total, time outside nested scopes, mean per call, worst call, or number of calls, with mean and own time readable from the data. Sorting that asks for nothing special must keep today's order. Statistics merged by name hold no nesting, so ranking them by own time should be refused clearly.

Both comparers do exactly one thing today: they return b.total.CompareTo(a.total). That gives descending order by accumulated time, and nothing in either class lets a caller ask for anything else. The data for other rankings is mostly there already, since ProfNode carries max, total, count and childs, and StatNode carries max, total and times.

Total alone answers only one question. A scope that wraps other scopes accumulates their time as well, so it ranks high even when it does very little itself. A scope that runs once and takes long ranks below one that runs every frame and costs almost nothing per call. These are the two cases someone opens a profile for, and in both the present order points at the wrong row.

Take two ProfNode siblings. Frame has total 120, count 60, max 3 and one child with total 100. Load has total 40, count 1, max 40 and no children. Today Compare(Frame, Load) evaluates 40.CompareTo(120), which is negative, so Frame sorts first. There is no way to learn from the ordering that Load is where the time goes.

With a choice of figure, the same pair ranked by self gives Frame 120 minus 100, so 20, against 40 for Load. Compare(Frame, Load) becomes 40.CompareTo(20), which is positive, and Load comes first. Average gives 2 against 40 and max gives 3 against 40, both with Load first. Count gives 60 against 1 and puts Frame on top, which is right for someone looking for chatty scopes.

I want the choice expressed as an enum, ProfSortKey, handed to the comparer's constructor. The alternative the code suggests is one more small class per figure, next to the two that exist. With five figures and two node types that becomes nine or ten near-identical classes, and report code that wants to switch at run time then needs its own mapping from a setting to a class. One value passed to one comparer is easier to carry around.

The constructor argument defaults to ProfSortKey.Total. The monitor sorts its sub-nodes with new ProfNodeCompare() and no argument, so that expression has to keep compiling and keep its meaning. Under the default, the first comparison is the one made today. When it yields zero the fallback compares total again and also yields zero, so even ties come out as they do now.

For the other figures ties matter more. Many scopes share the same call count, and List.Sort is not stable, so equal rows could land in any order. Falling back to total gives a useful second criterion: two nodes with count 10 and totals 5 and 8 compare as equal on count, and then the one with 8 goes first. I stop there and do not add the name as a third criterion, because that would also alter how equal totals come out under the default.

Average and self belong on the nodes and not inside the comparers, because a report that ranks by a figure will want to print it too. I make them read-only properties computed from the existing fields, in the same lower-case naming as those fields. That way nothing new has to be kept up to date or reset when timings are recorded or cleared.

Average needs care with an empty node. With count at 0, dividing 0.0 by it produces NaN, which would print badly and sort in a surprising place. Returning 0 for a node with nothing counted avoids that. StatNode gets the same property based on times.

Self subtracts the totals of the direct children only. Each child's total already covers what is nested below it, so descending further would subtract the same time twice. The monitor tests childs for null before using it, so a node without nested scopes can evidently have no dictionary at all. Self treats that as no children and returns the full total.

Self also has a lower limit. A scope that is still open has probably not had its current call added to total yet, while scopes nested in it may have finished and been counted. A node with total 0 and a finished child of 12 would otherwise report minus 12. Negative time means nothing to a reader, so the value stops at 0, which also absorbs tiny negative remainders from floating point subtraction.

StatNode is a different case, because it has no link to children and so own time cannot be derived from it. I could let StatNodeCompare quietly use total for ProfSortKey.Self, but the report would then claim an order it does not have. Adding a self field would be worse still, since nothing fills it and every row would read 0. So the StatNodeCompare constructor throws an ArgumentException for that key. Doing it there, and not in Compare, means the mistake surfaces where it is made, even if the list is empty or holds one element.

The cost is modest. Self walks the direct children each time it is read, and a sort reads it for both operands of every comparison. Reports are probably produced far less often than scopes are timed, and fan-out under one scope tends to be small, so I prefer that to a cached value that can go stale. The other figures are a field read or one division, and nothing here touches the path that records timings.

Tests should pin the default first: both comparers built without an argument order by total descending and return 0 for equal totals. Then Frame and Load should swap places under Self, Average and Max, and keep Frame first under Count. Beyond that I want an average of 0 for an uncounted node, self equal to total with null childs, self of 0 when children exceed total, the tie on count resolved by total, and the exception for ProfSortKey.Self on StatNodeCompare. The descriptive comments that promise sorting by total need to mention the choice as well.

@@ -1,7 +1,8 @@
 /*
  * Profiling helpers built around ProfMonitor.Me. ProfLog is meant for using blocks: when the
  * monitor is enabled, it calls Begin on construction and End on Dispose. ProfNode and StatNode
- * hold timing data, and the two comparers sort them by total, largest first.
+ * hold timing data, and the two comparers sort them largest first, by total unless another
+ * ProfSortKey is given.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,18 @@
 
 namespace calrivio
 {
+    /// <summary>
+    /// The figure that the comparers rank by.
+    /// </summary>
+    public enum ProfSortKey
+    {
+        Total,
+        Self,
+        Average,
+        Max,
+        Count
+    }
+
     public class ProfLog : IDisposable
     {
         private string mName;
@@ -80,6 +93,7 @@
 
     public class ProfNode
     {
+        // Directly nested scopes; null counts as none.
         public Dictionary<string, ProfNode> childs;
         public string name;
         public ProfNode parent;
@@ -90,6 +104,29 @@
 
         public long beg;
         public int count;
+
+        // Mean time per call, 0 while nothing has been counted.
+        public double average { get { return count > 0 ? total / count : 0.0; } }
+
+        /// <summary>
+        /// Part of total spent outside the nested scopes. Never below 0, even if the nested scopes
+        /// of a still open scope already add up to more than its total.
+        /// </summary>
+        public double self
+        {
+            get
+            {
+                double rest = total;
+                if (childs != null)
+                {
+                    foreach (ProfNode child in childs.Values)
+                    {
+                        rest -= child.total;
+                    }
+                }
+                return Math.Max(rest, 0.0);
+            }
+        }
     }
 
     public class StatNode
@@ -100,6 +137,9 @@
         public double total;
         public int times;
         public bool enter;
+
+        // Mean time per call, 0 while nothing has been counted.
+        public double average { get { return times > 0 ? total / times : 0.0; } }
     }
 
     public class ProfInfo
@@ -111,20 +151,67 @@
 
     public class ProfNodeCompare : IComparer<ProfNode>
     {
-        /// <summary>
-        /// Comparing b to a gives descending order by total.
+        private ProfSortKey mKey;
+
+        public ProfNodeCompare(ProfSortKey key = ProfSortKey.Total)
+        {
+            mKey = key;
+        }
+
+        /// <summary>
+        /// Comparing b to a gives descending order by the chosen key. Equal nodes are ordered by
+        /// total.
         /// </summary>
         public int Compare(ProfNode a, ProfNode b)
         {
-            return b.total.CompareTo(a.total);
+            int result = GetValue(b).CompareTo(GetValue(a));
+            return result != 0 ? result : b.total.CompareTo(a.total);
+        }
+
+        private double GetValue(ProfNode node)
+        {
+            switch (mKey)
+            {
+                case ProfSortKey.Self: return node.self;
+                case ProfSortKey.Average: return node.average;
+                case ProfSortKey.Max: return node.max;
+                case ProfSortKey.Count: return node.count;
+                default: return node.total;
+            }
         }
     }
 
     public class StatNodeCompare : IComparer<StatNode>
     {
+        private ProfSortKey mKey;
+
+        /// <summary>
+        /// ProfSortKey.Self is refused, because a StatNode does not know its nested scopes.
+        /// </summary>
+        public StatNodeCompare(ProfSortKey key = ProfSortKey.Total)
+        {
+            if (key == ProfSortKey.Self)
+            {
+                throw new ArgumentException("StatNode has no nested scopes to rank by Self.", "key");
+            }
+            mKey = key;
+        }
+
         public int Compare(StatNode a, StatNode b)
         {
-            return b.total.CompareTo(a.total);
+            int result = GetValue(b).CompareTo(GetValue(a));
+            return result != 0 ? result : b.total.CompareTo(a.total);
+        }
+
+        private double GetValue(StatNode node)
+        {
+            switch (mKey)
+            {
+                case ProfSortKey.Average: return node.average;
+                case ProfSortKey.Max: return node.max;
+                case ProfSortKey.Count: return node.times;
+                default: return node.total;
+            }
         }
     }
 }
